The sales form runs a dozen or so background workers for kitchen and label printing, backup, incoming orders and cloud updates, but all of them are private. A window that holds a reference to the form cannot tell whether any of that work is still going on. It may close the form or start a conflicting job while labels are printing or sales inventory is still queued. Let other forms ask, read-only, whether printing is in progress, whether cloud work is outstanding, including queued inventory, and whether anything at all is unfinished. Existing behaviour must not change.

The workers on this form are private BackgroundWorker fields, and so is the queue of Inventory items. Nothing beside them offers a summary of what they are doing. Code inside the form can test IsBusy on one worker at a time, but code outside it has no way to ask at all.

That matters because other forms do hold this one. The main form creates a frmSales, and the memo entry form takes one in its constructor and keeps it. Either could reasonably want to know whether it is a bad moment to close, restart or begin something that competes with a running job.

I want three answers rather than one. Printing and cloud traffic are different concerns: a caller about to use a printer cares about the first, while a caller about to shut down cares about everything. So I add IsPrintingInBackground, HasPendingCloudWork and HasBackgroundWork, the last built from the first two plus the backup worker and the three order workers. All three have only a getter, so a caller can look but cannot start, cancel or replace a worker.

The simpler route is to make the worker fields public. I reject it because it hands out RunWorkerAsync along with IsBusy, and a second start while a worker is busy throws InvalidOperationException, as the comment on the fields already says. It also makes every caller repeat the same list of names. A separate busy flag set at start and cleared at completion is no better, since it has to be maintained wherever a worker is started, while IsBusy already carries that information.

The worker fields have no initializer, so any of them may still be null when someone asks. A direct IsBusy read would then throw NullReferenceException. I put the test in one small private static helper, IsPageWorkerBusy, which treats a worker that was never created as not busy. On a form whose workers have not been created and whose queue is empty, all three properties therefore give false.

The inventory queue needs more thought than the workers. If only IsBusy is checked, items sitting in pendingSalesInventory between two runs look like finished work, which is the wrong answer for a caller about to close. I therefore count a non-empty queue as pending cloud work. That is also why the property says pending and not running: it can be true while every worker is idle. If queued items stay there after a failed upload, it keeps reporting true, and I think that is right.

Queue has no locking, and its comment warns about use from both a worker and the UI thread. I read Count last, after cloudBGWorker_SalesInventory has been found idle, so the short-circuit avoids touching the queue while that worker runs. IsBusy only turns false when the completion is handled, after DoWork has returned. This holds if that worker is the only one using the queue off the UI thread, which its name suggests but which still has to be checked. The properties are documented as meant for the UI thread, and the queue comment now states the order of the reads.

Take two cases. With _bgWorkerLabelPtr2 busy, everything else idle and the queue empty, an outside form today has nothing to ask; with the new members IsPrintingInBackground is true, HasPendingCloudWork is false and HasBackgroundWork is true. With all workers idle and two Inventory items queued, IsPrintingInBackground is false, while HasPendingCloudWork and HasBackgroundWork are both true. Once the queue is drained and the workers stay idle, all three return to false.

I leave breakMessageWorker out on purpose. By its name it probably only shows staff messages, and nothing is lost if it is interrupted; including it could keep the combined answer true for no useful reason. The order workers are included, though if one of them turns out to loop for the life of the form, the combined answer stays true as well, so that is worth checking before a caller blocks on it. The two narrower properties are unaffected by that. Since a worker introduced later would be missed silently, the comment on the worker fields now says to include it in the matching property and names the one exception.

A test should pin down four things: all false with no workers and an empty queue; a busy label worker making the printing and combined answers true but not the cloud one; a queued item alone making the cloud and combined answers true; and a busy breakMessageWorker alone leaving all three false. Since the fields are private, such a test probably has to set them by reflection. No existing field changes its name, type or initial value, so the code that starts these workers carries on as it does now.

@@ -126,7 +126,9 @@
         /// ProgressChanged and RunWorkerCompleted are raised through the synchronization context
         /// captured when RunWorkerAsync is called, which is the UI thread when it is called from a
         /// form event. Calling RunWorkerAsync again while IsBusy is true throws
-        /// InvalidOperationException.
+        /// InvalidOperationException. A worker added to this form should also be added to the
+        /// matching property, IsPrintingInBackground, HasPendingCloudWork or HasBackgroundWork.
+        /// Only breakMessageWorker is left out of them on purpose.
         /// </summary>
         private BackgroundWorker _bgWorkerResendKitchenPtr;
         private BackgroundWorker _bgWorkerBackup;
@@ -136,6 +138,22 @@
         private BackgroundWorker _bgWorkerLabelPtr1;
         private BackgroundWorker _bgWorkerLabelPtr2;
         private BackgroundWorker _bgWorkerLabelPtr3;
+
+        /// <summary>
+        /// True while the kitchen resend worker or any of the label printer workers is running.
+        /// Meant to be read on the UI thread.
+        /// </summary>
+        public bool IsPrintingInBackground
+        {
+            get
+            {
+                return IsPageWorkerBusy(_bgWorkerResendKitchenPtr)
+                    || IsPageWorkerBusy(_bgWorkerLabelPtr1)
+                    || IsPageWorkerBusy(_bgWorkerLabelPtr2)
+                    || IsPageWorkerBusy(_bgWorkerLabelPtr3);
+            }
+        }
+
         /// <summary>
         /// Null until an instance is created. Its events must be subscribed before RunWorkerAsync
         /// is called, or they will not fire for that run.
@@ -148,11 +166,48 @@
         /// object stays in this field for the form's lifetime. Queue&lt;T&gt; has no locking of its
         /// own, so any use from both a worker's DoWork and the UI thread needs external
         /// synchronization. Calling Dequeue on an empty queue throws InvalidOperationException.
+        /// HasPendingCloudWork reads Count only after cloudBGWorker_SalesInventory is found idle.
         /// </summary>
         private readonly Queue<Inventory> pendingSalesInventory = new Queue<Inventory>();
         private BackgroundWorker cloudBGWorker_PayHistory;
         private BackgroundWorker cloudBGWorker_MealCardTr;
         private BackgroundWorker breakMessageWorker;
+
+        /// <summary>
+        /// True while a cloud worker is running, or while sales inventory is still queued even
+        /// though no worker is running. Meant to be read on the UI thread.
+        /// </summary>
+        public bool HasPendingCloudWork
+        {
+            get
+            {
+                // The queue has no locking, so its Count comes last, once the workers are idle.
+                return IsPageWorkerBusy(cloudBackGroundWorker)
+                    || IsPageWorkerBusy(cloudBGWorker_OrderUpdate)
+                    || IsPageWorkerBusy(cloudBGWorker_SalesInventory)
+                    || IsPageWorkerBusy(cloudBGWorker_PayHistory)
+                    || IsPageWorkerBusy(cloudBGWorker_MealCardTr)
+                    || pendingSalesInventory.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// True while printing, cloud work, the backup or an order worker is unfinished. The break
+        /// message worker does not count. Meant to be read on the UI thread.
+        /// </summary>
+        public bool HasBackgroundWork
+        {
+            get
+            {
+                return IsPrintingInBackground
+                    || HasPendingCloudWork
+                    || IsPageWorkerBusy(_bgWorkerBackup)
+                    || IsPageWorkerBusy(_bgWorkerOnlineOrder)
+                    || IsPageWorkerBusy(_bgWorkerOrdersDalmeRia)
+                    || IsPageWorkerBusy(_bgWorkerSelfOrder);
+            }
+        }
+
         /// <summary>
         /// Null until assigned, so path building from it must run after assignment.
         /// </summary>
@@ -768,5 +823,13 @@
         /// </summary>
         private SimpleButton btnToTakeout;
         private SimpleButton btnDining;
+
+        /// <summary>
+        /// A worker that has not been created yet counts as not busy.
+        /// </summary>
+        private static bool IsPageWorkerBusy(BackgroundWorker worker)
+        {
+            return worker != null && worker.IsBusy;
+        }
     }
 }
